A new bus run always has between four and seven stops, and a start stop only counts as far enough from the car at 150 units. Both rules are fixed in code, so a small map or a longer shift cannot be tuned without a programmer. Let designers set the shortest and longest run and the required start distance per manager in the inspector. Scenes that set nothing must behave as now. Impossible inspector values should be corrected, and a run must never ask for more stops than its route has.

The shape of a new run is decided by two literals. FindNewRoute draws its length with Random.Range(4, 8), and because the integer form leaves out its upper bound, the result is 4, 5, 6 or 7. CheckDistance compares the ground distance between the car and a stop with 150f and refuses anything below that. Neither number can be reached from outside the class, yet both depend on the city the manager is placed in: how far apart its stops lie and how long a shift should last.

These are level design values, so the inspector is the right home for them. The component already keeps its route, car and stop arrays as private serialized fields, and I follow that pattern. The alternative is to give FindNewRoute parameters, but the bus gameplay class calls it with no arguments, and that would push tuning into gameplay code that has no reason to hold it. Serialized fields leave every call as it stands and let two scenes differ without a line of code.

The defaults have to be 4, 7 and 150. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing managers pick up those numbers when they load. I express the longest run as an inclusive 7 and not as the exclusive 8 in the present call, because someone typing a maximum expects that maximum to be possible. The draw then adds one to the upper bound, which turns the default back into exactly the same Random.Range(4, 8).

An adjustable length brings a question that the fixed one mostly hides: what if the route has fewer stops than the number drawn? The drawn length goes straight to FindStartPoint and decides how many stops are wanted, so a length beyond the route probably ends in an index that does not exist. Today that takes a route of six stops or fewer. Once a designer can type 12, it becomes easy to hit. I therefore cap the longest length at activeRoute.RouteStopCount() before drawing, and pull the shortest length down to that cap when it is higher.

Take a route with 20 stops and the default settings. The present line draws from 4 to 7, and the new one computes a longest of 7 and a shortest of 4 and draws from the same range. With the settings at 3 and 10, the same route gives runs of 3 to 10 stops. Now take a route with 6 stops and the defaults: at present a draw of 7 is possible, one more than the route holds, while the new code lowers the longest to 6 and draws from 4 to 6. That last case is the only one where an untouched scene behaves differently, and it is a case that cannot have worked properly.

The cap is applied to local values and not written back to the fields. If it overwrote them, swapping in a short route once would shrink the settings for good, and a later, longer route would be held to numbers nobody chose. It also belongs at draw time and not in validation, because the route reference may be empty while a scene is still being put together, and the inspector has to stay usable then.

Validation handles what is wrong whatever the route is. OnValidate raises the shortest run to at least 2, so that a run has separate first and last stops, raises the longest to at least the shortest, and keeps the distance from going negative. A pair entered as 6 and 3 becomes 6 and 6. Unity calls this only in the editor, so the draw cannot lean on it alone, but taking the smaller of the two bounds there also gives a usable range if the pair ever arrives reversed.

For the distance, only the threshold moves. The comparison stays strictly less than, so a stop at exactly the configured distance is still accepted. A stop 100 across and 120 along is about 156 units away: it passes now, passes with the default, and fails once the setting is 200. A stop 90 units away fails now and passes with a setting of 80. At 0 nothing is ever too close, which is a sensible way to switch the rule off.

A very large distance could leave no stop far enough away. FindStartPoint then relies on its own way out of the search, and I still have to check that it gives up on distance at some point. I do not want to add a second escape here. The comments that quote 150 would turn false as soon as the setting is changed, so they should name the setting and keep 150 only as its default.

Tests should pin the defaults first: lengths stay within 4 to 7 on a long route, and CheckDistance accepts 150 and refuses 149 along one axis. After that come a custom range reaching both of its ends over many draws, a six stop route never yielding more than 6, and a changed distance flipping the 156 unit example. Since the fields are private, a test probably has to set them through serialization or reflection. The existing tests that raise the client and collision counters touch none of this.

@@ -33,6 +33,22 @@
     private City2017BusRoutePointDirection[] stopPointsDirection;
 
     /// <summary>
+    /// Shortest and longest route that FindNewRoute may draw, in stops, both ends included. When
+    /// activeRoute has fewer stops, the draw is capped but these fields keep their values.
+    /// </summary>
+    [Header("New route settings")]
+    [SerializeField]
+    private int minStopCount = 4;
+    [SerializeField]
+    private int maxStopCount = 7;
+    /// <summary>
+    /// Ground distance in units that a start stop should keep from the car. With 0 no stop is ever
+    /// too close.
+    /// </summary>
+    [SerializeField]
+    private float minStartDistance = 150f;
+
+    /// <summary>
     /// Per-run statistics that ResetRoute zeroes; the static methods raise the last four through
     /// INSTANCE.
     /// </summary>
@@ -60,6 +76,18 @@
         {
             Debug.LogError("City2017BusRouteManager Singleton alredy exists !");
         }
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor when the component is loaded or changed in the inspector; it
+    /// corrects route settings that could never describe a run.
+    /// </summary>
+    void OnValidate()
+    {
+        // A run needs separate first and last stops, so two is the shortest useful length.
+        minStopCount = Mathf.Max(2, minStopCount);
+        maxStopCount = Mathf.Max(minStopCount, maxStopCount);
+        minStartDistance = Mathf.Max(0f, minStartDistance);
     }
 
     public GameObject GetActiveStopPoint()
@@ -157,11 +185,24 @@
         return routeRealTime;
     }
 
+    /// <summary>
+    /// Draws the length of a new route from the configured range, never more than activeRoute has;
+    /// for example, 4 to 7 on a route with 6 stops gives 4 to 6.
+    /// </summary>
+    private int PickStopCount()
+    {
+        int longest = Mathf.Min(maxStopCount, activeRoute.RouteStopCount());
+        // A route shorter than minStopCount is used with all the stops it has.
+        int shortest = Mathf.Min(minStopCount, longest);
+        // Random.Range with int arguments excludes its upper bound, so one is added to include
+        // the longest length.
+        return Random.Range(shortest, longest + 1);
+    }
+
     public void FindNewRoute()
     {
         Debug.Log("===================== FindNewRoute ============================");
-        // Random.Range with int arguments excludes its upper bound, so a route has 4 to 7 stops.
-        int routePointCount = Random.Range(4, 8);
+        int routePointCount = PickStopCount();
 
         int rightStartPointId = FindStartPoint(routePointCount);
 
@@ -200,7 +241,7 @@
             bool distanceCheck = CheckDistance( activeRoute.GetStopById(startPointId).gameObject.transform.position);
             if (!distanceCheck)
             {
-                // A point closer than 150 units fails even when its direction fits.
+                // A point closer than minStartDistance fails even when its direction fits.
                 checkStartPoint = false;
             }
             // The id drawn last is kept, so whichever candidate is current when the loop exits is
@@ -228,12 +269,13 @@
     }
 
     /// <summary>
-    /// Measures distance on the ground plane only, dropping Y from both points, and accepts 150
-    /// units or more; a stop 100 across and 120 along from the car is about 156 away and passes.
+    /// Measures distance on the ground plane only, dropping Y from both points, and accepts
+    /// minStartDistance or more; with the default of 150, a stop 100 across and 120 along from the
+    /// car is about 156 away and passes.
     /// </summary>
     public bool CheckDistance(Vector3 targetPoint) {
         float cDistance = Vector3.Distance(new Vector3 (targetPoint.x,0,targetPoint.z), new Vector3 (car.transform.position.x,0,car.transform.position.z));
-        if (cDistance < 150f)
+        if (cDistance < minStartDistance)
             return false;
         else
             return true;
